CNumberBase gives empty or wrong text in several cases without any sign of it. Zero and negative values come back as an empty string, a null string is taken as 0, and characters that are not valid digits of the source base, or numbers too big for a long, still go into the sum. The class should report these cases, an unusable digit alphabet and a base rejected as bigger than 10, each with the values involved. Reporting goes through a public trace source on the class, off by default. Results and exceptions must stay exactly as they are.

The weakness here is silence. The comment above the loop in ToBase() says outright that zero or negative values skip it and give an empty string rather than "0". That is a deliberate or at least known result, yet whoever reads the output has no means of telling an empty result for 0 from one for -5, or from a value that went wrong earlier.

The digit reader has the same trouble. It looks each character up with sBase10.IndexOf and multiplies whatever comes back by a power of nFromBase. IndexOf returns -1 for a character it does not find, so an unknown character is subtracted from the sum instead of being rejected. Nor does anything compare the index with nFromBase, so a 9 is accepted in a base 8 number.

Take "1a" from base 16. The 'a' is not among the upper-case digits, so position 0 contributes -1 and position 1 contributes 16, and the sum is 15 where "1A" gives 26. Under the new lines the sum is still 15, but a warning names the character 'a', its position 0 from the right and the fact that it counts as -1. That turns a puzzling number into a one-line explanation.

The second example is new CNumberBase(0).ToHex(). Today it returns an empty string and nothing else happens. Afterwards it returns the same empty string, and with the trace at Information level or lower there is an event saying that 0 has no digits here. A value of -5 behaves alike, except that its event is a warning and carries the number.

I keep every result and exception as it is. Returning "0" for zero, or throwing on a bad digit, would arguably be better behaviour, but the hex items in the logging code append ToHex() plus a space to their output, and a change there would alter log lines that people may already parse. That is a separate decision. This work only makes the present behaviour observable.

Those callers also settle where the messages go. The library has its own logging, and its hex items depend on this class, so writing from here into that logging could loop back into ToHex(). A TraceSource from the standard library avoids the dependency altogether. It starts with its level at Off, so a program that does nothing sees no new output, and the public ConversionTrace property lets a host raise the level and attach a listener in code.

For the same reason I do not trace successful conversions, not even at Verbose. If a host attached a listener that forwards to the library's hex-formatted log, every conversion would produce a message whose own text is converted again, without end. Limiting events to suspicious input keeps that risk small, since ordinary message text consists of positive character codes.

Severity needs some thought because of volume. A hex dump probably converts one value per byte, and zero bytes are common in binary data. A warning for each would drown the useful ones, so zero is reported as Information and negative values as Warning. A host that listens at Warning therefore gets the surprising cases without a message for every zero byte.

An alphabet that is too short deserves an Error. The loop divides by m_sAllowed.Length, so an empty alphabet ends in a division by zero, and a single symbol divides by 1, which never lowers the value, so the loop probably does not finish. ToBase( 1 ) builds exactly such an alphabet. The check has to run before the loop, or its message would never appear in the second case. It must also tolerate a null alphabet, because a zero value skips the loop without touching the alphabet and must not start throwing from the diagnostics. Looking at the sign first and counting null as 0 symbols covers that.

The range check is the only arithmetic that needs care. The term is a long product added to a long sum, and in the default unchecked context it wraps quietly. With "8000000000000000" from base 16, the digit 8 at position 15 gives 2 to the 63rd, one more than long.MaxValue, and the sum wraps to a negative number. A comparison in double would not do, because long.MaxValue itself rounds up to 2 to the 63rd and "7FFFFFFFFFFFFFFF" would be hard to tell apart from it. I therefore add in decimal, which holds both exactly, once the weight is known to lie below the long range. A weight at or above that is out of range for any digit greater than zero, and testing it first also keeps the decimal conversion away from huge values.

Zero digits are left out of the range check, since a leading 0 contributes nothing however large its weight is. Each non-zero digit beyond the range gets its own event, which is a little repetitive for very long input but tells the reader where the number became too long. The statement that does the summing stays untouched, so the diagnostics cannot shift a result through a different rounding or cast.

Two smaller spots complete the picture. Convert.ToInt64 turns a null string into 0 without complaint, so the string operator warns about it; malformed text already throws there and needs nothing more. In ToBase( int n ) the exception says that a base bigger than 10 is not possible but not which base was asked for. I leave its text alone, since somebody may compare it, and trace the rejected number just before the throw.

The cost with tracing off should be small. The per-digit check asks the switch first and returns at once, so no extra power or decimal arithmetic happens unless warnings are wanted. TraceEvent formats its message only when the event is let through. Its calls are conditional on the TRACE symbol, which the standard project setup defines, though it still has to be checked that this build does not switch it off. Numbered event ids let a listener filter on one kind of trouble without matching text.

A test should attach a collecting listener, raise the level and pin both sides. The result stays as before: "" for 0 and for -5, and the known "FF", "1010" and "17" cases, which should raise no event at all. The events carry the right id and severity for 0, -5, a null string, "1a" in base 16, "19" in base 8 and "8000000000000000" in base 16, while "7FFFFFFFFFFFFFFF" stays quiet. Calling ToBase with a null alphabet on a zero value should still return an empty string. The trace source is static, so such tests must restore the level and remove their listener afterwards.

@@ -5,6 +5,7 @@
  * first, then writes that long in the target base.
  */
 using System;
+using System.Diagnostics;
 
 namespace CommonLib.Maths
 {
@@ -17,6 +18,26 @@
 		private long m_lBase = 0;
 		private string m_sAllowed = "0123456789ABCDEF";
 
+		// Event ids, so that a listener can filter on one kind of trouble.
+		private const int m_nNullText = 1;
+		private const int m_nBaseTooBig = 2;
+		private const int m_nBadAlphabet = 3;
+		private const int m_nZeroValue = 4;
+		private const int m_nNegativeValue = 5;
+		private const int m_nBadDigit = 6;
+		private const int m_nOutOfRange = 7;
+
+		private static readonly TraceSource m_Trace = new TraceSource( "CommonLib.Maths.CNumberBase" );
+
+		/// <summary>
+		/// Reports input that gives an empty, wrong or failing conversion. It is off until the level
+		/// of its switch is raised. The events never change what a conversion returns or throws.
+		/// </summary>
+		public static TraceSource ConversionTrace
+		{
+			get { return m_Trace; }
+		}
+
 		public CNumberBase( long lBase )
 		{
 			m_lBase = lBase;
@@ -29,6 +50,10 @@
 
 		public static implicit operator CNumberBase( string sBase )
 		{
+			// Convert.ToInt64 gives 0 for null, but throws for malformed text.
+			if( sBase == null )
+				m_Trace.TraceEvent( TraceEventType.Warning, m_nNullText, "A null string is taken as the number 0." );
+
 			long lBase = Convert.ToInt64( sBase );
 			return new CNumberBase( lBase );
 		}
@@ -66,7 +91,11 @@
 		public string ToBase( int n )
 		{
 			if(n > 10)
+			{
+				m_Trace.TraceEvent( TraceEventType.Error, m_nBaseTooBig,
+					"Base {0} was requested for the value {1}, but 10 is the biggest base allowed here.", n, m_lBase );
 				throw new Exception("You can't get a base bigger than 10 with this method! Please use ToBase(string sAllowed) instead!");
+			}
 			
 			m_sAllowed = "0123456789".Substring( 0, n );
 
@@ -83,6 +112,8 @@
 
 			// Zero or negative values skip the loop and give an empty string rather than "0".
 			// Example: 6 over "01" gives remainders 0, 1, 1, which reverse to "110".
+			TraceConversion();
+
 			while( lValue > 0 )
 			{
 				long lTemp = lValue / m_sAllowed.Length;
@@ -117,6 +148,7 @@
 			{
                 // find index in returnNumber
 				int index = sBase10.IndexOf(sNumber[i]);
+				TraceDigit( sNumber[i], i, index, nFromBase, lTempNumber );
 
 				lTempNumber += index * ( long ) Math.Pow( nFromBase, i );
 			}
@@ -125,6 +157,57 @@
 
 			return Base.ToBase( m_sDefault.Substring( 0, nToBase ) );
 
+		}
+
+		// Reports a stored value or an alphabet that cannot give a proper digit string.
+		private void TraceConversion()
+		{
+			if( m_lBase == 0 )
+			{
+				// Only information: zero bytes are common when data is written as hex.
+				m_Trace.TraceEvent( TraceEventType.Information, m_nZeroValue,
+					"The value 0 has no digits here, so the result is an empty string." );
+				return;
+			}
+
+			if( m_lBase < 0 )
+			{
+				m_Trace.TraceEvent( TraceEventType.Warning, m_nNegativeValue,
+					"The value {0} is negative, so the result is an empty string.", m_lBase );
+				return;
+			}
+
+			int nSymbols = m_sAllowed == null ? 0 : m_sAllowed.Length;
+
+			if( nSymbols < 2 )
+				m_Trace.TraceEvent( TraceEventType.Error, m_nBadAlphabet,
+					"The value {0} cannot be written with {1} digit symbol(s), at least 2 are needed.", m_lBase, nSymbols );
+		}
+
+		// Reports a digit that falsifies the sum. nPosition counts from 0 at the right end.
+		private static void TraceDigit( char cDigit, int nPosition, int nValue, int nFromBase, long lSum )
+		{
+			if( !m_Trace.Switch.ShouldTrace( TraceEventType.Warning ) )
+				return;
+
+			if( nValue < 0 )
+			{
+				m_Trace.TraceEvent( TraceEventType.Warning, m_nBadDigit,
+					"The character '{0}' at position {1} from the right is no known digit and counts as -1.", cDigit, nPosition );
+				return;
+			}
+
+			if( nValue >= nFromBase )
+				m_Trace.TraceEvent( TraceEventType.Warning, m_nBadDigit,
+					"The digit '{0}' at position {1} from the right is too big for base {2}.", cDigit, nPosition, nFromBase );
+
+			double dWeight = Math.Pow( nFromBase, nPosition );
+
+			// decimal holds every long exactly, double would round long.MaxValue up.
+			if( nValue > 0 && ( dWeight >= long.MaxValue
+				|| ( decimal ) lSum + ( decimal ) nValue * ( long ) dWeight > long.MaxValue ) )
+				m_Trace.TraceEvent( TraceEventType.Warning, m_nOutOfRange,
+					"The digit '{0}' at position {1} from the right takes the number beyond {2}.", cDigit, nPosition, long.MaxValue );
 		}
 
 		private static string Revert( string sNormal )
